When loading the data for the study page fails, the user is told nothing. The page sits there with whatever it managed to fill in, as if that were the record, and the loading popup can become impossible to close if the view model is still marked busy.

A failed load should be reported to the user, in Spanish, with the choice of trying again or going back to the previous page. The loading popup must be closable once a load has failed. The user must not be asked about a page they have already left, and a page they come back to after such a failure should load again. Only one load should run at a time.

The loading starts when the save button raises its Loaded event. Today btnGuardar_Loaded passes CargaDatos to Task.Run and drops the task it gets back. The try around that call only covers the scheduling of the work, not the work itself. If CargaDatos throws on the thread pool, the exception is stored in a task nobody holds, and the handler has long since finished.

For the user this is worse than an ordinary error. The page edits a study record, so fields that stay empty after a failed load look like a record with empty fields. Nothing on the screen separates the two cases, and the next thing the user is likely to do is type into them and save.

The second half of the problem is in popUpCargando_Closing. It sets e.Cancel to true whenever IsBusy is true, which is right during a load. But if CargaDatos throws after IsBusy becomes true and before it is set back, the flag never drops, and every attempt to close the popup is refused from then on. Whether the view model resets it in a finally block still has to be checked; the page should not depend on it.

So the root of both symptoms is that the page does not know how its own load ends. I want it to await the load and remember the result. CargarDatosAsync does that: it still runs CargaDatos through Task.Run, so the work stays off the UI thread, but it awaits the task, and a thrown exception sets _cargaFallida. The awaiting handler gives control back to the UI at the first real await, so the page still appears before the data is there.

On failure the page asks a question instead of just showing a message. A message with a single button would leave the user on a half-filled form, which is the dangerous state. With "Reintentar" and "Volver" there are only two ways on: load again or leave. I considered disabling the save button until the load succeeds, since it is the sender of the Loaded event, but its enabled state may be driven by a binding or a command, and setting it from here could interfere. The question avoids that.

I use DisplayAlert and not the page's existing error popup. That popup serves the help text of editors, and its closing handler would have to learn what it is being closed for. DisplayAlert already returns a bool for accept or cancel, and it uses the page's Title as its heading, so the wording of the message itself can stay the same whichever title the page currently carries.

Going back must be the same action whether it comes from the back button or from the answer to the question. The call to App.miMainPage.NavigationService.PopAsync moves into a small Volver method which both use. It is not awaited, exactly as in the button handler today, so the button behaves as before.

The awkward case is the user who leaves while the load is still running. Suppose they press back after a second and CargaDatos throws two seconds later. If the page asked regardless, the question would appear over some other page, and answering "Volver" would pop that other page. For this reason the page tracks _visible through OnAppearing and OnDisappearing, and the loop only asks when it is true. A page that has been left fails silently, which is what the user would expect.

That leaves a page which is covered by another one, fails while hidden, and is then shown again. OnAppearing sees _cargaFallida and starts a fresh load. The same path covers a load that fails before the first OnAppearing: the question is skipped at that moment, and the page loads again as it appears. On a normal first appearance _cargaFallida is false, so nothing extra happens.

Because two events can now start a load, OnAppearing and the button's Loaded, they must not overlap. _cargando makes a second request return at once while the first is in progress, and it stays true while the question is on the screen, so a stray event cannot start a load behind the alert. It is released in a finally block. Both events arrive on the UI thread and the awaits resume there, so plain bool fields are enough. A Loaded event that comes after a load has finished still loads again, as it does at present.

Take a load that throws while IsBusy is left at true, with the page visible. Under the present code no message appears, and closing the popup gives e.Cancel equal to true every time. With the new code _cargaFallida becomes true, the alert appears, and the closing handler evaluates true and not true, so e.Cancel is left alone and the popup can close. If the user picks "Reintentar", _cargaFallida goes back to false before CargaDatos runs, so the popup is held open again during the second attempt.

Now take a load that succeeds. While it runs, IsBusy is true and _cargaFallida is false, so the close is cancelled just as it is today. When it ends, the loop condition stops at _cargaFallida, no question is asked, and _cargando returns to false. The user sees no difference on this path, which is the common one.

There is a limit worth stating. The page only learns of failures that leave CargaDatos as exceptions. If the view model catches them itself, the page sees a normal end and stays quiet, and that would have to be dealt with in the view model. Whatever CargaDatos returns is ignored, as it is now. The page is registered as transient, so each instance starts with its flags at false and nothing carries over from an earlier visit. The constructor keeps its signature, so that registration and the route that refers to the page type are unaffected.

Tests should pin down the loop with a view model whose CargaDatos can be made to fail. A failure followed by "Reintentar" and a success should call it twice and leave the page in place; a failure followed by "Volver" should call it once and go back once. A failure after OnDisappearing should ask nothing, and a later OnAppearing should call it again. Two Loaded events during one pending load should produce a single call. For the popup, the cases are busy without a failure, which cancels the close, and busy after a failure, which does not.

@@ -1,8 +1,9 @@
 /*
  * Edits a study record on a page bound to the view model passed to the constructor. A "NUEVO"
  * query value of "S" switches the title and relabels the delete button. When the save button
- * loads, the view model's data loading starts in the background, and the loading popup refuses to
- * close while the view model reports IsBusy. Tapping an editor's error icon shows that editor's
+ * loads, the view model's data loading starts in the background; if it fails, the user chooses
+ * between trying again and going back. The loading popup refuses to close while the view model
+ * reports IsBusy, unless the load has failed. Tapping an editor's error icon shows that editor's
  * help text in a popup.
  */
 using EvvoVan.Helpers;
@@ -22,6 +23,18 @@
 	/// </summary>
 	ActEstudiosViewModel _viewModel;
 
+	/// <summary>
+	/// True from the start of a load until it succeeds or the user has answered about its failure.
+	/// </summary>
+	bool _cargando;
+
+	/// <summary>
+	/// True when the last load ended with an exception.
+	/// </summary>
+	bool _cargaFallida;
+
+	bool _visible;
+
 	public ActEstudiosPage(ActEstudiosViewModel viewModel)
 	{
         try
@@ -35,6 +48,28 @@
         {
         }
     }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        _visible = true;
+        try
+        {
+            // The load failed while the page was hidden, so nobody was asked about it.
+            if (_cargaFallida)
+                await CargarDatosAsync();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        _visible = false;
+        base.OnDisappearing();
+    }
+
     void IQueryAttributable.ApplyQueryAttributes(IDictionary<string, object> query)
     {
         try
@@ -59,11 +94,16 @@
     {
         try
         {
-            App.miMainPage.NavigationService.PopAsync();
-        }
-        catch (Exception)
-        {
-        }
+            Volver();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void Volver()
+    {
+        App.miMainPage.NavigationService.PopAsync();
     }
 
     private void ErrorIconClicked(object sender, EventArgs e)
@@ -98,23 +138,60 @@
         }
     }
 
-    private void btnGuardar_Loaded(object sender, EventArgs e)
+    private async void btnGuardar_Loaded(object sender, EventArgs e)
     {
         try
         {
             if (_viewModel != null)
             {
-                // CargaDatos runs on the thread pool and is not awaited, so the page appears
-                // before data arrives, and errors inside the task bypass this catch.
-                Task.Run(() =>
+                // Awaiting gives control back to the UI, so the page still appears before data
+                // arrives; a failed load is handled inside CargarDatosAsync.
+                await CargarDatosAsync();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Loads the data on the thread pool, repeating while it fails and the user wants to retry.
+    /// </summary>
+    private async Task CargarDatosAsync()
+    {
+        if (_cargando)
+            return;
+
+        _cargando = true;
+        try
+        {
+            do
+            {
+                _cargaFallida = false;
+                try
                 {
-                    return _viewModel.CargaDatos();
-                });
+                    await Task.Run(() => _viewModel.CargaDatos());
+                }
+                catch (Exception)
+                {
+                    _cargaFallida = true;
+                }
             }
-        }
-        catch (Exception)
-        {
-        }
+            // A hidden page must not ask: "Volver" would then pop some other page.
+            while (_cargaFallida && _visible && await QuiereReintentarAsync());
+        }
+        finally
+        {
+            _cargando = false;
+        }
+    }
+
+    private async Task<bool> QuiereReintentarAsync()
+    {
+        bool reintentar = await DisplayAlert(Title, "No se han podido cargar los datos.", "Reintentar", "Volver");
+        if (!reintentar)
+            Volver();
+        return reintentar;
     }
 
     private void popUpCargando_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -124,8 +201,9 @@
             if (_viewModel != null)
             {
                 // Cancelling the close keeps the loading popup on screen until the view model is
-                // no longer busy.
-                if (_viewModel.IsBusy)
+                // no longer busy. A failed load may leave IsBusy set, so it no longer holds the
+                // popup open.
+                if (_viewModel.IsBusy && !_cargaFallida)
                     e.Cancel = true;
             }
         }
